When a queued request's begin call throws before any reply arrives, the request stays at the head of the queue. Every later queued call then hangs and the wait indicator never hides. A failed start should leave the queue moving, and the failure should still reach someone.

RequestQueue treats the head of the queue as the request in flight. Only that request's completion dequeues it and starts the next one. Starting a request means calling Run, which shows the wait indicator and then invokes the begin function. If the begin function throws synchronously, for example on a faulted channel, no completion ever arrives. The entry stays at the head, ShowWait has no matching HideWait, and every later queued request only enqueues behind it. This can happen in two places. In RequestQueue.Run, when the new request is the only entry, the exception reaches the caller, but the queue now holds a dead head. In RequestQueue.Completed, the next request's start throws out of the previous request's completion path while the dead entry still blocks C and everything after it.

For the first case, the request is the only entry and we hold the lock. I catch the failure, dequeue it, call its Completed to hide the wait indicator, and rethrow. The caller gets the same exception as today, and the queue is empty again. For the second case, the caller that owns the failing request is long gone, so rethrowing would only break an unrelated completion. I loop instead: peek, try to start, and stop on the first success. On failure I drop that entry, hide its indicator, and try the next. The exceptions are collected and passed to ServiceCall.ErrorCallback, which is the program's global error hook, and only when it is set.

The callback runs after the lock is released. Calling it inside the lock invites a problem. A handler on the same thread could call RequestQueue.Run, and the lock is reentrant. With the queue empty, that Run starts its request at once, and my loop would then peek that running request and start it a second time.

A test should pin down a few cases. With A running, B's begin throwing and C waiting, A's completion should show two ShowWait calls and two HideWait calls at that point, with C started and B's exception delivered to ErrorCallback. Today the same sequence leaves B at the head, C never starts, and the exception escapes from A's completion. A lone request whose begin throws should rethrow, and a following call should start immediately.

@@ -169,7 +169,18 @@
                     // is in flight and it starts now. Otherwise it waits for Completed.
                     if (requestList.Count < 2)
                     {
-                        requestObject.ResultState.AsyncResult = requestObject.Run();
+                        try
+                        {
+                            requestObject.ResultState.AsyncResult = requestObject.Run();
+                        }
+                        catch
+                        {
+                            // The begin call failed and will never complete, so take the request
+                            // back out and hide its wait indicator before the caller sees the error.
+                            requestList.Dequeue();
+                            requestObject.Completed();
+                            throw;
+                        }
                     }
                 }
             }
@@ -183,19 +194,35 @@
         {
             if (requestObject.RequestObject.IsQueue)
             {
+                List<Exception> failures = new List<Exception>();
                 lock (requestList)
                 {
                     requestList.Dequeue();
                     requestObject.Completed();
 
                     // Example: with A running and B, C waiting, A's completion removes A, hides
-                    // the wait indicator and starts B. C starts when B completes.
-                    if (requestList.Count > 0)
+                    // the wait indicator and starts B. C starts when B completes. If B's begin
+                    // call throws, B is dropped, its indicator hidden and C started instead.
+                    while (requestList.Count > 0)
                     {
                         InternalRequestObject ro = requestList.Peek();
-                        ro.ResultState.AsyncResult = ro.Run();
+                        try
+                        {
+                            ro.ResultState.AsyncResult = ro.Run();
+                            break;
+                        }
+                        catch (Exception err)
+                        {
+                            requestList.Dequeue();
+                            ro.Completed();
+                            failures.Add(err);
+                        }
                     }
                 }
+
+                // Reported outside the lock, so a handler that makes a new call queues it normally.
+                if (ServiceCall.ErrorCallback != null)
+                    failures.ForEach(ServiceCall.ErrorCallback);
             }
         }
     }
